The defense and attack logs in the history window lose track of their loading state. Tapping a log tab again while its entries are still loading takes the loading animation away, so the player sees an empty list with no sign that anything is coming. Moving to the inbox, or closing the window, leaves the load wanted, and its late result still fills the log grid. The animation should stay up while the shown log loads, and results for a log the player has left should be ignored. Both logs should behave identically, without two separately maintained copies of the loading logic.

The two log tabs are served by UpdateDefenseLog and UpdateAttackLog, which are close to being the same method written twice. Each records the tab name, hides the loading animation, resets the scroll position, tests its own loading flag, selects its tab, checks the player's age, requests the full history, filters it, sorts it and hands it to infScrollController. What differs is the name, the title key, the background sprite, which side of the attack is compared with the player's id, the final flag, and the fact that only the defense log calls ResetDefenseCount.

The first fault is one of order. Both methods call HideLoadingAnimation near the top and only afterwards ask whether a load is already pending for the shown tab. Suppose the defense log is loading, so isDefenseLogLoading is true and defenseTabBack is active, and the player taps the defense tab again. The present lines hide the animation, reach the guard and return. The request is still running, but the screen no longer says so, and nothing brings the animation back before the result arrives.

The second fault is that the flags only know about each other. Starting the attack log sets isDefenseLogLoading to false and starting the defense log sets isAttackLogLoading to false, but UpdateInboxLog sets neither. If the defense log is loading and the player opens the inbox, the flag stays true, the callback passes its check, and DefenseHistoryInit fills the log grid although the player has moved on to the inbox. Closing has the same gap: the closing branch of Toggle only reports Close to analytics and leaves both the wish for the result and the animation as they were.

I want one piece of state that says which log is awaited. Two booleans allow four combinations, of which one, both true, has no meaning and is kept out only by each method remembering to reset the other's flag. A single pendingLog string, holding the tab name or null, cannot express that combination. The names already exist as the values of currentTab, so I need no new vocabulary; the awaited value is either "defense_log" or "attack_log".

I considered comparing the callback's tab with currentTab and having no pending field at all. That is not enough, because currentTab says what is shown and not whether a request is outstanding, so the guard against a second request would still need its own state. I also considered numbering the requests so that only the newest may answer. The present code accepts whichever answer for the right log comes first, and since both requests ask for the same player's history, waiting for a later answer would gain the player little.

With the state reduced to one field, the two methods can share one body. UpdateDefenseLog and UpdateAttackLog stay public with no parameters, clear their own unseen entries and then call a private ShowHistoryLog with the name, title key, sprite and log kind. The manager that owns this window calls Init and Toggle, and the inbox scroll controller holds a public reference to this class, so I keep the public surface as it is. Merely moving HideLoadingAnimation in both copies would cure the first fault, but it would leave two places to keep in step for the next one.

Inside ShowHistoryLog the save still comes before the guard, so unseen entries are cleared and stored even when no new request goes out, as happens today. The guard then compares pendingLog with tabName and still checks that the tab's background is active. That second condition is nearly redundant once every tab change updates pendingLog, but ClearTabs is public, and if something else hides the backgrounds a tap should select the tab properly instead of returning early. HideLoadingAnimation comes only after the guard, because past that point a different load or no load is about to be the current one.

Leaving the logs altogether needs two things together: hide the animation and forget the awaited log. I put them in a small CancelPendingLog, used by UpdateInboxLog and by the closing branch of Toggle. I prefer Toggle to OnDisable for this, because disabling might happen for reasons other than the player closing the window, and dropping a result then could leave an empty list. Opening through Toggle probably refreshes the selected tab each time, which makes it safe to forget the load on close; that is worth checking when the window is exercised.

Take the repeated tap again under the new lines. pendingLog is "defense_log", tabName is "defense_log" and the background is active, so the method returns before touching the animation, which stays up until the callback hides it. Take the inbox case next: CancelPendingLog sets pendingLog to null, the late callback finds that null is not "defense_log", and the scroll controller is never called. Returning to the defense tab sends a fresh request, which today's guard also permits, because the defense background is no longer the active one.

The filter must keep giving each log what it gets now. Say the player's id is 7 and the history holds an attack by 7 on 3 at time 5 and an attack by 4 on 7 at time 9. The defense log keeps only the second, because its attackee is 7, and the attack log keeps only the first, because its attacker is 7. Under the shared method isDefenseLog chooses between those same two comparisons. I write them as two complete comparisons instead of choosing an id first, so nothing depends on the two id members having the same declared type.

Several details have to survive the merge. ResetDefenseCount belongs to the defense log alone and runs only past the guard, so it moves under a test of isDefenseLog. The age check stays at below 3 for both logs, and in that branch pendingLog goes back to null, since no request is sent. Sorting by attackTime and reversing is already the same in both methods, as are the 0, 10 and 5 given to DefenseHistoryInit. The local isDefenseLog in the callback has to go, because the parameter now carries that name and the two would clash.

Switching quickly between the logs works as it does now. Going from defense to attack sets pendingLog to "attack_log", so a late defense result is discarded. Going back to defense before anything arrives sets it to "defense_log" again, and the first defense answer to arrive is used, after which pendingLog is null and the second is dropped. Setting pendingLog before the request goes out also means that a server object answering at once would still be handled correctly.

One consequence deserves to be stated. If the server never answers, a second tap on the same tab hides the animation today, by accident, whereas afterwards it stays up until the player picks another tab or closes the window. I think that is the honest display, since the load really is still pending, and both ways out clear it. If failed requests turn out to be silent, that wants its own handling where the request is made, not a tap that happens to hide the symptom.

A test should hold the history callback back and release it by hand. It should pin down that a second tap on a loading log sends no second request and leaves the animation showing, that opening the inbox or closing the window hides the animation and makes the late callback do nothing, and that switching from one log to the other lets only the newly chosen one fill the grid. It should also run the two-entry history above through both logs, and check that ResetDefenseCount is reached from the defense log only. The comments that speak of loading flags need to describe the awaited name instead.

@@ -4,8 +4,8 @@
  * click rebuilds its tab, reports the new tab to analytics and refreshes the badges. Toggle shows
  * or hides the window and, on open, picks a tab through UpdateUI. The selected tab is the one
  * whose background sprite is active, and ClearSlots and UpdateUI read that state. The defense and
- * attack logs share one grid and one server request, and loading flags decide whether a returning
- * result is still wanted.
+ * attack logs share one grid, one server request and one method that shows them, and the name of
+ * the log still awaited decides whether a returning result is wanted.
  */
 using UnityEngine;
 using System;
@@ -53,6 +53,12 @@
     /// </summary>
     private String currentTab = string.Empty;
     /// <summary>
+    /// Name of the log tab whose server result is still awaited, or null when none is. Choosing
+    /// another tab or closing the window changes it, so a result for a log the player has left is
+    /// dropped.
+    /// </summary>
+    private String pendingLog = null;
+    /// <summary>
     /// When true, the next UpdateInboxLog rebuilds the inbox rows and ClearSlots may destroy them;
     /// it starts true so the first inbox view builds, SetInboxDirty sets it, and a rebuild clears
     /// it.
@@ -168,6 +174,7 @@
             // Opening logs the window name with the current tab; closing logs a close event.
             Analytics.GetEvent<DialogEvent>(gameObject).Open(name, currentTab);
         } else {
+            CancelPendingLog();
             Analytics.GetEvent<DialogEvent>(gameObject).Close();
         }
     }
@@ -227,59 +234,94 @@
     }
 
     /// <summary>
-    /// True while a defense request is pending; UpdateAttackLog clears it so a late defense result
-    /// is dropped.
-    /// </summary>
-    private Boolean isDefenseLogLoading = false;
+    /// Stops waiting for a log the player has left: hides the loading animation and makes the
+    /// pending callback, if there is one, discard its result.
+    /// </summary>
+    private void CancelPendingLog()
+    {
+        HideLoadingAnimation();
+        pendingLog = null;
+    }
+
+    /// <summary>
+    /// Shows the attacks made on this player.
+    /// </summary>
     public void UpdateDefenseLog()
     {
-        currentTab = "defense_log";
-        HideLoadingAnimation();
-        // Unseen defense entries are cleared and saved before the duplicate-request guard, so this
-        // happens even when no new request is made.
         Main.GetInstance().pm.ClearUnseenDefenseHistories();
+        ShowHistoryLog("defense_log", "attack_history_defense_title", defenseTabBack, true);
+    }
+
+    /// <summary>
+    /// Shows the attacks this player made.
+    /// </summary>
+    public void UpdateAttackLog()
+    {
+        Main.GetInstance().pm.ClearUnseenAttackHistories();
+        ShowHistoryLog("attack_log", "attack_history_attack_title", attackTabBack, false);
+    }
+
+    /// <summary>
+    /// Selects one of the two log tabs and fills the shared grid with its entries, newest first.
+    /// Choosing the log that is already being loaded sends no second request and leaves the
+    /// loading animation up.
+    /// </summary>
+    private void ShowHistoryLog(string tabName, string titleKey, UISprite tabBack, bool isDefenseLog)
+    {
+        currentTab = tabName;
+        // The caller has just cleared the unseen entries of its log. They are saved before the
+        // duplicate-request guard, so this happens even when no new request is made.
         Main.GetInstance().SavePlayerModel();
        
         defenseGrid.GetComponent<UIScrollView>().ResetPosition();
         
-        // A defense load is already pending for the shown defense tab, so no second request is
-        // sent.
-        if(isDefenseLogLoading && defenseTabBack.gameObject.activeSelf)
+        // This log is already being loaded for the shown tab, so no second request is sent and the
+        // loading animation stays up until the result arrives.
+        if(pendingLog == tabName && tabBack.gameObject.activeSelf)
         {
             return;        
         }
 
-        isDefenseLogLoading = true;
-        isAttackLogLoading = false;
-
-        Main.GetInstance().pm.ResetDefenseCount();
-
-        titleLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("attack_history_defense_title");
+        HideLoadingAnimation();
+        // Only one log is awaited at a time, so a result still on its way for the other log is
+        // discarded instead of filling the shared grid.
+        pendingLog = tabName;
+
+        if (isDefenseLog)
+        {
+            Main.GetInstance().pm.ResetDefenseCount();
+        }
+
+        titleLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc(titleKey);
         ClearTabs();
-        defenseTabBack.gameObject.SetActive(true);
+        tabBack.gameObject.SetActive(true);
         ClearSlots();
         ToggleAttackGrid(true);
 
-        // Don't show your defense log until you reach a certain age
+        // Don't show either log until you reach a certain age
         if (Main.GetInstance().pm.GetAge() < 3)
         {
             reqLabel.gameObject.SetActive(true);    
-            isDefenseLogLoading = false;
+            pendingLog = null;
         }
         else {
             reqLabel.gameObject.SetActive(false);
             ShowLoadingAnimation();
         
-            // Requests the full history and filters it in the callback; the flag check drops the
-            // result if the player has since switched to the attack tab.
+            // Requests the full history and filters it in the callback; the name check drops the
+            // result if the player has since switched to another tab or closed the window.
             Main.GetInstance().GetServer().LoadFullAttackHistory(Main.GetInstance().player.id, delegate(List<AttackHistoryData> attackHistoryDatas) {
-                if(this.isDefenseLogLoading)
+                if(pendingLog == tabName)
                 {
                     List<AttackHistoryData> myAttackHistoryDatas = new List<AttackHistoryData>();
                     foreach (AttackHistoryData attackHistoryData in attackHistoryDatas)
                     {
-                        // Keeps only entries in which this player was the one attacked.
-                        if (attackHistoryData.attackee.id == Main.GetInstance().pm.id.id)
+                        // The defense log keeps entries in which this player was the one attacked,
+                        // the attack log those in which this player was the attacker.
+                        bool belongsInLog = isDefenseLog
+                            ? attackHistoryData.attackee.id == Main.GetInstance().pm.id.id
+                            : attackHistoryData.attacker.id == Main.GetInstance().pm.id.id;
+                        if (belongsInLog)
                         {
                             myAttackHistoryDatas.Add(attackHistoryData);
                         }
@@ -288,87 +330,18 @@
                     // become 5, 7, 9 and then 9, 7, 5.
                     myAttackHistoryDatas.Sort((AttackHistoryData a, AttackHistoryData b) => a.attackTime.CompareTo(b.attackTime));
                     myAttackHistoryDatas.Reverse();
-                    bool isDefenseLog = true;
-
                     // Both logs fill the same scroll controller; only the isDefenseLog flag
                     // differs between them.
                     infScrollController.DefenseHistoryInit(myAttackHistoryDatas, 0, 10, 5, isDefenseLog);
 
                     HideLoadingAnimation();
                     
-                    this.isDefenseLogLoading = false;
+                    pendingLog = null;
                 }
             });
         }
     }
 
-    private Boolean isAttackLogLoading = false;
-    /// <summary>
-    /// Mirrors UpdateDefenseLog for attacks this player made, using its own loading flag and the
-    /// attack tab background.
-    /// </summary>
-    public void UpdateAttackLog()
-    {
-        Main.GetInstance().pm.ClearUnseenAttackHistories();
-        Main.GetInstance().SavePlayerModel();
-        
-        currentTab = "attack_log";
-        HideLoadingAnimation();
-        defenseGrid.GetComponent<UIScrollView>().ResetPosition();
-                
-        // An attack load is already pending for the shown attack tab, so the request is not
-        // repeated.
-        if (isAttackLogLoading && attackTabBack.gameObject.activeSelf)
-        {
-            return;
-        }
-        
-        isAttackLogLoading = true;
-        // Clearing the defense flag makes any pending defense callback discard its result instead
-        // of filling the shared grid.
-        isDefenseLogLoading = false;
-        titleLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("attack_history_attack_title");
-        ClearTabs();
-        attackTabBack.gameObject.SetActive(true);
-        ClearSlots();
-        ToggleAttackGrid(true);
-
-        // Don't show your attack log until you reach a certain age
-        if (Main.GetInstance().pm.GetAge() < 3)
-        {
-            reqLabel.gameObject.SetActive(true);                     
-            isAttackLogLoading = false;
-        }
-        else
-        {
-            reqLabel.gameObject.SetActive(false);
-            ShowLoadingAnimation();
-            
-            Main.GetInstance().GetServer().LoadFullAttackHistory(Main.GetInstance().player.id, delegate(List<AttackHistoryData> attackHistoryDatas) {                
-                if(this.isAttackLogLoading)
-                {
-                    List<AttackHistoryData> myAttackHistoryDatas = new List<AttackHistoryData>();
-                    foreach (AttackHistoryData attackHistoryData in attackHistoryDatas)
-                    {
-                        // Keeps only entries in which this player was the attacker.
-                        if (attackHistoryData.attacker.id == Main.GetInstance().pm.id.id)
-                        {
-                            myAttackHistoryDatas.Add(attackHistoryData);
-                        }
-                    }
-                    myAttackHistoryDatas.Sort((AttackHistoryData a, AttackHistoryData b) => a.attackTime.CompareTo(b.attackTime));
-                    myAttackHistoryDatas.Reverse();
-                    bool isDefenseLog = false;
-
-                    infScrollController.DefenseHistoryInit(myAttackHistoryDatas, 0, 10, 5, isDefenseLog);
-                    
-                    HideLoadingAnimation();
-                    this.isAttackLogLoading = false;
-                }
-            });
-        }
-    }
-
     /// <summary>
     /// Shows the inbox, but rebuilds its rows only when the mail has been marked dirty; otherwise
     /// the existing rows are kept.
@@ -376,7 +349,8 @@
     public void UpdateInboxLog()
     {
         currentTab = "inbox_log";
-        HideLoadingAnimation();
+        // A log still being loaded is no longer wanted once the inbox is shown.
+        CancelPendingLog();
         inboxWin.GetComponent<UIScrollView>().ResetPosition();
     
         titleLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("attack_history_inbox_title");
